Every document call repeats the same scaffolding: take the read lock, fetch the current cache through an accessor that does no locking itself, forward one call. Only convention stops a later method from reaching a cache that is being swapped out and disposed. The code that replaces the cache on a connection change is also harder to follow than its job warrants, with nested blocks and leftover guards. Please simplify both, so that the locking rule for reaching the cache lives in one spot. Public signatures, results, errors, lock scope and poll timing must stay exactly as they are.

The job here is small: hold one UserCache, forward calls to it under a read lock, and swap it under the write lock when the credentials change. The forwarding methods ReadFromCache, SaveToFile, OpenFromCache, OpenWith and RemoveCache all have the same body: a using on _lock.Read() around a single call on User. The timer code does it once more, with a little arithmetic in between.

The repetition is not the worst part. User is a plain property that returns _userCache and takes no lock. Its name makes it look like the proper way to get at the cache, yet it is only safe if the caller has already entered the read lock. A new forwarding method that omits the using would compile, and would nearly always work, until a connection change disposed the cache in the middle of a call. I want the lock and the cache reference to come together.

So I replace the property with a private helper, WithCache, which enters the read lock and hands the current cache to a delegate. A method that goes through it has no way to forget the lock. The field _userCache is still reachable inside the class, so this is not airtight, but the convenient route is now the correct one, and the comment on the helper says a call must not hold on to the cache after it returns.

The calls come in three shapes, so there are three overloads. SaveToFile, RemoveCache and the timer tick need no result and use the Action form. ReadFromCache returns a stream and uses the generic Func form. OpenFromCache and OpenWith return a bool and also fill an out Exception, which neither Action nor Func can express, so they need a small private delegate type, OpenCall, with an out parameter of its own.

For the out parameter I consider the cheaper looking route first: capture a local in the lambda, pass that local as out, and copy it to error afterwards. C# does not allow a lambda to capture an out parameter directly, so the copy would be unavoidable, and both open methods would carry the same few extra lines. That is new duplication in place of the old. It would also alter a fine point: if the cache method sets its error and then throws, the caller's variable holds that value today, and a copied local would never reach it.

With OpenCall the caller's own variable is passed straight down through the delegate, so that detail is preserved. Take OpenWith where the cache returns false and sets error to some exception E. Under the present lines the caller sees false and E. Under the new lines the lambda returns false, its out argument refers to the caller's variable, and the caller again sees false and E. The lambda parameter is called failure because reusing the name error inside a method that already has one would clash under older language rules.

Overload choice deserves a moment of care, because Action and Func overloads side by side can be ambiguous when given method groups. I pass lambdas everywhere. A lambda whose body yields nothing cannot bind to the Func form, so the void calls land on the Action form. If RemoveCache on the cache happened to return something, the Func form would be picked and the value ignored, which is what happens to it now.

The swap in OpenUser is the other awkward piece. It declares oldCache and curcred ahead of the using, then nests the real work inside a negated reference comparison. I turn the comparison around and return early when ChangeConnection hands back the same instance. Returning from inside the using still releases the write lock, so the unchanged case does as little as it does today: the credentials and the cache stay put and nothing is disposed.

Two leftovers go at the same time. GC.KeepAlive(oldCache) does nothing useful, since the finally block uses oldCache afterwards and that alone keeps it reachable. The null test on oldCache is also dead: the constructor assigns _userCache before it registers for events, and the only other assignment stores a freshly constructed UserCache, so the field is never null by the time a swap runs. The comment in the constructor makes the same promise, though it names the User property, so it has to speak of _userCache instead.

What I deliberately keep is the order and the try/finally. The new cache is built first and the old one is disposed afterwards, whether or not construction succeeds. If the UserCache constructor throws, _credentials already holds the new value and _userCache still points at the old, now disposed, instance. That is not pretty, but it is the present behaviour, and changing it is a different decision from tidying the code. I also consider a using on the old cache in place of the finally, but that relies on UserCache implementing IDisposable, which I would have to check, and it reads less plainly.

The timer tick goes through the same helper, with its body as a statement lambda. It has to read the credentials and call the cache under one acquisition of the lock, otherwise a swap could slip between the CanConnect check and the forwarded tick. Keeping the whole body inside the lambda preserves that. The two variables declared ahead of the using can then become ordinary locals at the point where they get their values.

The arithmetic stays untouched. With the last long poll at 10.00 s and a tick at 15.02 s, the difference is 5.02, which is greater than 5, so longPoll is true and _lastTimerTick moves to 15.02 both before and after. With a tick at 14.99 s the difference is 4.99, longPoll is false and the stored time stays at 10.00. In both cases the tick reaches the cache only if _credentials.CanConnect is true, and the stored time moves on a long poll even when it is not.

Exceptions travel as they do now. A throw inside any delegate leaves the using, which releases the read lock, and continues to the caller unwrapped, because a direct delegate invocation does not wrap exceptions the way reflection would. For the tick that means the surrounding catch still receives it. The only added cost is a closure and a delegate per call, which is negligible next to opening or saving a document. The public signatures do not move, so callers have nothing to adapt.

Tests should pin behaviour rather than structure. A connection change that yields the same credentials instance must leave the cache in place and undisposed, while one that yields a different instance must build the new cache and then dispose the old one exactly once. A swap started during a running SaveToFile must wait until that call finishes. Both open methods should be checked for the returned bool together with the out exception, and a throwing cache call should be followed by a successful swap, which shows that the read lock was released.

@@ -47,8 +47,8 @@
 			_timerSync = new object();
 			_lock = new ReaderWriterLocking();
 			_credentials = UserCredentials.None;
-			// This cache, built from None credentials, keeps User non-null until OpenUser installs
-			// a cache for real credentials.
+			// This cache, built from None credentials, keeps _userCache non-null until OpenUser
+			// installs a cache for real credentials.
 			_userCache = new UserCache(_credentials);
 
 			ServiceManager.Instance.Get<IEventBroker>().RegisterSubscriber(this);
@@ -94,75 +94,88 @@
 
 		void OpenUser(ConnectionDetails details)
 		{
-			UserCache oldCache;
-			UserCredentials curcred;
 			using (_lock.Write())
 			{
 				// ChangeConnection hands back the same instance when nothing relevant changed, and
 				// reference equality is the test for keeping the current cache.
-				curcred = _credentials.ChangeConnection(details);
-				if (!ReferenceEquals(curcred, _credentials))
-				{
-					_credentials = curcred;
-					oldCache = _userCache;
-					try
-					{
-						// The replacement is built before the old cache is disposed in the finally
-						// block.
-						_userCache = new UserCache(_credentials);
-						GC.KeepAlive(oldCache);
-					}
-					finally
-					{
-						if(oldCache != null)
-							oldCache.Dispose();
-					}
+				UserCredentials changed = _credentials.ChangeConnection(details);
+				if (ReferenceEquals(changed, _credentials))
+					return;
+
+				_credentials = changed;
+				UserCache oldCache = _userCache;
+				try
+				{
+					// The replacement is built before the old cache is disposed in the finally
+					// block.
+					_userCache = new UserCache(_credentials);
+				}
+				finally
+				{
+					oldCache.Dispose();
 				}
 			}
 		}
 
 		static readonly ILog Logger = LogManager.GetLogger();
 
-		UserCache User { get { return _userCache; } }
+		/// <summary>
+		/// A call that opens a document and reports its failure through an out parameter, which
+		/// Func cannot express.
+		/// </summary>
+		delegate bool OpenCall(UserCache cache, out Exception error);
+
+		/// <summary>
+		/// Runs one call against the current cache under the read lock. Reach the cache through
+		/// these overloads only, and do not keep it after the call returns.
+		/// </summary>
+		void WithCache(Action<UserCache> call)
+		{
+			using (_lock.Read())
+			{
+				call(_userCache);
+			}
+		}
+
+		T WithCache<T>(Func<UserCache, T> call)
+		{
+			using (_lock.Read())
+			{
+				return call(_userCache);
+			}
+		}
+
+		bool WithCache(OpenCall call, out Exception error)
+		{
+			using (_lock.Read())
+			{
+				return call(_userCache, out error);
+			}
+		}
 
 		public Stream ReadFromCache(FileNode doc)
 		{
-			using (_lock.Read())
-			{
-				return User.ReadFromCache(doc);
-			}
+			return WithCache(cache => cache.ReadFromCache(doc));
 		}
 
 		public void SaveToFile(FileNode doc, string fileName, Action<int> progress)
 		{
-			using (_lock.Read())
-			{
-				User.SaveToFile(doc, fileName, progress);
-			}
+			WithCache(cache => cache.SaveToFile(doc, fileName, progress));
 		}
 
 		public bool OpenFromCache(FileNode doc, string verb, Action<int> progress, out Exception error)
 		{
-            using (_lock.Read())
-            {
-                return User.OpenFromCache(doc, verb, progress, out error);
-            }
-		}
-
-        public bool OpenWith(FileNode doc, EventHandler<System.ComponentModel.DoWorkEventArgs> onExecute, Action<int> progress, out Exception error)
-        {
-            using (_lock.Read())
-            {
-                return User.OpenWith(doc, onExecute, progress, out error);
-            }
-        }
+			return WithCache((UserCache cache, out Exception failure) => cache.OpenFromCache(doc, verb, progress, out failure), out error);
+		}
+
+		public bool OpenWith(FileNode doc, EventHandler<System.ComponentModel.DoWorkEventArgs> onExecute, Action<int> progress, out Exception error)
+		{
+			return WithCache((UserCache cache, out Exception failure) => cache.OpenWith(doc, onExecute, progress, out failure), out error);
+		}
 
 		public void RemoveCache(FileNode doc)
 		{
-			using (_lock.Read())
-			{
-				User.RemoveCache(doc);
-			}
+			WithCache(cache => cache.RemoveCache(doc));
 		}
 
 		void OnTimer(object state)
@@ -179,23 +192,21 @@
 				}
 
 				
-				DateTime current;
-				bool longPoll;
 				// _lastTimerTick is written under the read lock, but _timerSync already keeps
 				// ticks from running together.
-				using (_lock.Read())
-				{
-					current = DateTime.UtcNow;
+				WithCache(cache =>
+				{
+					DateTime current = DateTime.UtcNow;
 					// Ticks come about every 5 s, so a tick becomes a long poll only when it lands
 					// just past 5 s after the last one. For example, a last long poll at 10.00 s
 					// and a tick at 15.02 s give 5.02 > 5.
-					longPoll = (current - _lastTimerTick).TotalSeconds > 5;
+					bool longPoll = (current - _lastTimerTick).TotalSeconds > 5;
 					if (longPoll)
 						_lastTimerTick = current;
 
 					if (_credentials.CanConnect)
-						User.OnTimer(longPoll);
-				}
+						cache.OnTimer(longPoll);
+				});
 			}
 			catch (Exception ex)
 			{
